The level screen has a main time text and a time bar, but nothing ever drives them. The HUD clock stays at whatever the scene shows, and a level cannot have a time limit. Levels need a working clock. It should show the remaining time when the designer sets a limit, and the elapsed time otherwise. It should stop while the game is paused, over, or showing the unfinished dialog. When a limit runs out, the run should fail through the normal failure dialog. The final seconds should stand out, and the bar should drain. Levels without a limit must behave exactly as today.

The script already declares everything a level clock would need, but nothing uses it. `mainTimeText` is a public Text that is never written, `timebar` is a public GameObject that is never touched, and `gameTime` is a private int that starts at zero and stays there. `Update` does one thing: it copies the "score" and "totalScore" prefs into the four dialog texts every frame. Whatever text the designer put into the time label in the editor is what the player sees for the whole level. It looks like a half-built feature, and finishing it belongs to this script, which already owns the start, pause, success and failure flow.

The state for a clock is already here in the static flags. `BtnOk` sets `isGameStart` and restores `Time.timeScale` to 1. `Dia_Paused` sets `isGamePuased` and `Btn_Resume` clears it. `Dia_Success` and `Dia_Failed` each set `isGameOver`. So the clock should advance only when the game has started and is neither paused nor over. That is the same condition the dialog methods already check with `!isGamePuased && !isGameOver && isGameStart`. Reusing that condition means the clock can never disagree with the dialogs about whether the run is live.

`Dia_UnFinish` is the awkward case. Its own comment says it leaves time running and the game not over. The player is looking at a dialog, and `DeactiveActiveAll(false)` has hidden the controls and other objects, so they cannot act. Charging them time-limit seconds for reading that dialog would be unfair. I therefore also stop the clock while `dia_unfinish` is active, and update the comment on `Dia_UnFinish` so it says so. `Time.timeScale` still stays at 1 there, as before.

For the time limit I add a public `levelTime` in seconds. Zero or less means no limit. In that case the clock counts up and never fails the run, which keeps every existing scene unchanged. A scene that sets 90 gets a countdown. I considered always counting down with some default limit, but that would suddenly fail levels that were never designed with one. The harness that adds a UIScript and drives a truck until `isGameOver` or z reaches 120 would then also end on a timer it never asked for. With the default of 0 it still ends only as it does today.

Elapsed time needs sub-second precision, so I keep a private float `elapsedTime` and add `Time.deltaTime` to it. Because `Time.timeScale` is 0 on the objective panel and in every stopping dialog, deltaTime is zero there anyway. The flag check remains the real gate, though, because the unfinished dialog keeps timeScale at 1. I keep `gameTime`, but it now holds the whole number of seconds last written to the label. The text and colour are rebuilt only when that number changes, not sixty times a second. Start sets it to -1 so the first refresh always writes.

Rounding differs by mode on purpose. For a countdown I use `Mathf.CeilToInt` on the remaining time, clamped at zero with `Mathf.Max`. That way "00:00" appears only when the limit is actually reached, and the label never shows zero while play goes on. For counting up I use `Mathf.FloorToInt`, which is the usual stopwatch reading. The format is minutes and seconds, each padded to two digits with `ToString("00")`. Minutes are not capped, so a 125-second limit reads "02:05".

Take `levelTime` 90 as an example. With 0.4 seconds elapsed, the remaining 89.6 rounds up to 90 and shows "01:30". At 80.2 elapsed the remaining 9.8 rounds up to 10. That is at or below `warningTime` (default 10), so the label switches to `warningColor` (default red). At 90.01 elapsed the display clamps to "00:00" and the run fails. With `levelTime` 0, an elapsed 65.7 shows "01:05" in the original colour. Under the present code every one of these moments shows whatever static text the scene was saved with.

For failure on timeout I call the existing `Dia_Failed` instead of writing a separate timeout ending. It already freezes time, mutes audio, shows the interstitial, shows `dia_failed`, hides `hideAll`, and adds "score" to "totalScore" once. Its guard is guaranteed to pass, because the clock only ticks under the same flags. A timeout therefore behaves exactly like any other failure, including the single score addition. Once it sets `isGameOver`, the clock stops on the next frame without extra bookkeeping. The same happens on success, so the label freezes on the finishing time.

Order inside `Update` matters a little. I run the clock before the four pref copies. When a timeout adds to "totalScore", the failure dialog's total text then picks up the new value in the same frame instead of one frame later.

For the bar, `timebar` is only a GameObject. I look for an Image component on it once in Start and cache it. If one exists and a limit is set, its `fillAmount` follows the remaining fraction, clamped with `Mathf.Clamp01`. The fill is updated on every tick rather than per whole second, so it drains smoothly. I deliberately do not call `SetActive` on the bar. It may well be one of the `hideAll` objects, and `DeactiveActiveAll` would fight any visibility I set. Image is in UnityEngine.UI, which the script already imports, so no new using is needed.

Null handling is limited to the parts that were never used before. Scenes built so far may never have assigned `mainTimeText` or `timebar` in the inspector, since nothing needed them. The clock therefore treats both as optional and quietly skips them. `dia_unfinish` is used unguarded in `BtnOk`, so it is probably always assigned. A null check costs nothing in the clock condition, though, and keeps a stray scene from throwing every frame. I save the label's original colour in Start so the warning colour can switch back. This matters when, for example, a designer sets `warningTime` to 0.

Restarting needs no special handling. `Btn_Restart`, `Btn_Next` and the menu buttons all reload a scene, and Start runs again. Start now resets `elapsedTime` and `gameTime` next to the static flags it already resets, and draws the initial reading. During the objective panel the label therefore already shows the full limit, or "00:00" in stopwatch mode. The static flags are the reason Start resets state at all. The clock fields are instance fields, but resetting them there keeps all per-level setup in one place.

A test should pin down several things. With `levelTime` 0 the game never ends from the clock, and the label counts up by floor. With a limit, the label shows the ceiling of the remaining time. The warning colour applies exactly when the remaining whole seconds are at or below `warningTime`, and the original colour returns above it. No time accrues before `BtnOk`, while paused, or while the unfinished dialog shows. `Dia_Failed` fires once when elapsed reaches the limit and adds "score" to "totalScore" exactly once. The header comment at the top of the script also gains a sentence describing the clock, so that the overview stays true.

@@ -3,7 +3,9 @@
  * The result and pause dialogs then act only while the static flags show a game that has started
  * and is not paused or over. Success and failure each end the game once and add the level's
  * "score" pref to "totalScore". Update copies both prefs into the dialog texts every frame. The
- * buttons resume play, restart, or load other scenes by build index.
+ * buttons resume play, restart, or load other scenes by build index. A level clock runs only
+ * while play is live; with a time limit set it counts down and fails the run when it reaches
+ * zero, otherwise it counts up.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,7 +26,24 @@
 	/// CoinsCollecting compares its ring count with this value to unlock the finish line.
 	/// </summary>
 	public int targetCoins;
+	/// <summary>
+	/// Seconds allowed for the level. Zero or less means no limit: the clock then counts up and
+	/// never fails the run.
+	/// </summary>
+	public int levelTime = 0;
+	/// <summary>
+	/// With a limit set, the time text shows warningColor once this many whole seconds or fewer
+	/// remain.
+	/// </summary>
+	public int warningTime = 10;
+	public Color warningColor = Color.red;
+	private float elapsedTime = 0;
+	/// <summary>
+	/// Whole seconds last written to mainTimeText; -1 forces the next refresh.
+	/// </summary>
 	private int gameTime = 0;
+	private Image timebarImage;
+	private Color timeTextColor;
 	
 	public Text mainTimeText;
 	public Text TotalScorSucces;
@@ -75,6 +94,18 @@
 		isGameStart = false;
 		objective.SetActive(true);
 		checktotalscore = false;
+		elapsedTime = 0;
+		gameTime = -1;
+		timebarImage = null;
+		if (timebar != null)
+		{
+			timebarImage = timebar.GetComponent<Image>();
+		}
+		if (mainTimeText != null)
+		{
+			timeTextColor = mainTimeText.color;
+		}
+		ShowTime();
 
 		for (int i =0; i<activeVehicle.Length ; i++)
 		{
@@ -91,6 +122,7 @@
 	
 	// Update is called once per frame
 	void Update () {
+		UpdateTimer();
 		
 		scoreSuccess.text = PlayerPrefs.GetInt("score").ToString();
 		scoreFailed.text = PlayerPrefs.GetInt("score").ToString();
@@ -157,7 +189,7 @@
 	
 	/// <summary>
 	/// Unlike the other dialogs, this leaves time running and the game not over; BtnOk hides it and
-	/// shows the hidden objects again.
+	/// shows the hidden objects again. The level clock does not advance while it is showing.
 	/// </summary>
 	public void Dia_UnFinish()
 	{
@@ -237,6 +269,63 @@
 	public void SetScore()
 	{
 		score+=10;
+	}
+	
+	private void UpdateTimer()
+	{
+		if (!isGameStart || isGamePuased || isGameOver)
+		{
+			return;
+		}
+		if (dia_unfinish != null && dia_unfinish.activeSelf)
+		{
+			return;
+		}
+		elapsedTime += Time.deltaTime;
+		ShowTime();
+		if (levelTime > 0 && elapsedTime >= levelTime)
+		{
+			Dia_Failed();
+		}
+	}
+	
+	private void ShowTime()
+	{
+		int seconds;
+		if (levelTime > 0)
+		{
+			seconds = Mathf.CeilToInt(Mathf.Max(0, levelTime - elapsedTime));
+			if (timebarImage != null)
+			{
+				timebarImage.fillAmount = Mathf.Clamp01(1 - elapsedTime / levelTime);
+			}
+		}
+		else
+		{
+			seconds = Mathf.FloorToInt(elapsedTime);
+		}
+		if (seconds == gameTime)
+		{
+			return;
+		}
+		gameTime = seconds;
+		if (mainTimeText != null)
+		{
+			mainTimeText.text = FormatTime(seconds);
+			if (levelTime > 0 && seconds <= warningTime)
+			{
+				mainTimeText.color = warningColor;
+			}
+			else
+			{
+				mainTimeText.color = timeTextColor;
+			}
+		}
+	}
+	
+	private string FormatTime(int seconds)
+	{
+		return (seconds / 60).ToString("00") + ":" + (seconds % 60).ToString("00");
 	}
 	
 	/// <summary>
